On the personal settings panel, Save does not follow what the user can actually do. Once a password has been entered, Save stays on screen even after every entry is emptied again. It also stays while a change already sent is still unanswered, so a second change can go out and replace the password being kept for the first, leaving the logged-in user's record with the wrong one. Save should be offered only when something is entered and no change is waiting. Entries should stay as sent until the answer, and a refused or failed change should be retryable.

The panel has three password entries, a Save button, and one pair of fields describing a change in progress: IsModifyRequested and RequestedPassword. The trouble is that the button's visibility is not derived from any of these. It is switched on in three click handlers and switched off where the entries are emptied, and nothing in between corrects it.

The first symptom is in the click handlers. Each one stores the typed value, fills its label with asterisks, and then shows Save if the value is not empty and the button is hidden. There is no opposite branch. The comment in the first handler says an empty entry clears the label but does not offer Save, which holds only if Save was not already showing.

Take a user who enters "abc12" as the current password. The label becomes "*****" and Save appears. The user taps the label again and confirms an empty keyboard. CurrentPassword is now "" and the label is blank, but the condition is false, so the button is left alone and stays visible over three empty entries. With the new lines, the same second step recomputes the button from the entries, finds all three empty, and hides it.

The second symptom matters more. When the user confirms a change, ChangePassword sets IsModifyRequested, copies NewPassword into RequestedPassword and calls UserManager_UserModifyPW. Nothing there touches the button. The comment on the fields says the result comes through a callback, so there can be a stretch of time where the panel is live, the entries can be retyped and Save can be pressed again.

Suppose "first1" is sent and, before the answer, the user types "second22" twice and saves again. RequestedPassword goes from "first1" to "second22" while the first change is still open. When the first one succeeds, the value kept for the logged-in user's record is the second one. If the user manager then refuses the second, the record holds a password that was never accepted, and the next attempt to change it would probably be measured against that wrong value.

With the new lines, the first send sets the flag and immediately refreshes the display, so Save disappears. Tapping an entry makes InputPassword return null before any keyboard opens, which the handlers already treat as a cancelled keyboard. RequestedPassword therefore stays "first1" until the answer arrives, and the answer is applied to the password it belongs to.

The cure I prefer is one method, DisplayPasswordInput, that draws the labels and the button from the fields. The handlers store their value and call it, and the clearing method empties the fields and calls it. The alternative of adding an else branch to each handler fails on its own terms: emptying one entry must not hide Save while another is still filled, so every handler would need to look at all three entries anyway.

I also consider keeping a queue of requested passwords so that several changes could be open at once. That depends on every answer arriving, and in order, and nothing I am working with here guarantees it. One change at a time is what a single flag and a single string already express, and a person changing their own password has no use for two in parallel.

I keep the threshold for Save at one non-empty entry rather than all three. That is when it appears today, and ChangePassword probably has its own messages for blank or differing entries, which would become harder to reach if the button waited for a complete set. The aim is to correct when Save lingers, not to redefine when it first appears.

Order matters around the send. The comment there notes that the user manager may answer before the call returns, so the button has to be hidden before the call and not after it. If it were refreshed only on the way out, the entries would stay open to a second send for as long as the call takes. The refresh therefore sits after the two fields are set and ahead of the call.

Hiding Save brings a new obligation, because every way out of the waiting state has to give it back. If UserManager_UserModifyPW throws, no answer is likely to follow, so I clear the flag, refresh the display and rethrow, leaving the exception to travel as it does now. If the answer carries a nonzero status, the panel refreshes before showing the message, so the entries are still there and Save is back for another try. I need to confirm that the flag is already cleared by the time that branch runs. The refresh goes inside the UI_Invoke block, since it touches controls.

The remaining risk is a change that is accepted for sending and never answered. Today the user could simply press Save again; with the new rule the panel stays locked for as long as that instance lives. I accept this, because releasing the lock on a guess would bring back the mix-up described above, but it still has to be checked that the user manager answers every call it does not throw on. A timeout would need a figure I have no basis for.

For the rest of the program the surface does not move. FormUserEditor creates the panel with itself as argument, forwards the user manager's answer to CallBackUserListModifyInfoDataEvent and calls DisplayRefresh, and all three keep their signatures. A test also fetches the panel from the editor by its field name, which suggests that tests reach into private members, so I leave the existing field and method names alone and only add one.

Tests should pin the visible rule. Entering a value and then an empty one hides Save, while emptying one entry with another still filled keeps it. After a send, Save is hidden, tapping an entry opens no keyboard, and RequestedPassword keeps the value that was sent. After a nonzero status, Save is visible again with the asterisks still in place, and the same holds after a call that throws, with the exception still reaching the caller. An answer delivered inside the call itself deserves its own case, because that is where the ordering would break first.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Set while a change sent by this panel waits for its callback; the new password is kept
-        /// so the logged-in user's record can be updated when the change succeeds.
+        /// so the logged-in user's record can be updated when the change succeeds. Only one change
+        /// can wait at a time: until it is answered the entries are locked and Save is hidden.
         /// </summary>
         private bool IsModifyRequested;
         private string RequestedPassword;
@@ -124,11 +125,22 @@
             this.NewPassword = "";
             this.ConfirmPassword = "";
 
-            this.labelCurrentPassword.Text = "";
-            this.labelNewPassword.Text = "";
-            this.labelConfirmPassword.Text = "";
-
-            this.buttonSave.Visible = false;
+            DisplayPasswordInput();
+        }
+
+        /// <summary>
+        /// Shows the three entries as asterisks and offers Save only while at least one of them is
+        /// filled and no change sent by this panel is waiting for its callback.
+        /// </summary>
+        private void DisplayPasswordInput()
+        {
+            bool isEntered = this.CurrentPassword != "" || this.NewPassword != "" || this.ConfirmPassword != "";
+
+            this.labelCurrentPassword.Text = PasswordToAsterisk(this.CurrentPassword);
+            this.labelNewPassword.Text = PasswordToAsterisk(this.NewPassword);
+            this.labelConfirmPassword.Text = PasswordToAsterisk(this.ConfirmPassword);
+
+            this.buttonSave.Visible = isEntered && this.IsModifyRequested == false;
         }
 
         /// <summary>
@@ -147,10 +159,16 @@
 
         /// <summary>
         /// Opens the user editor keyboard empty and returns what was typed, or null when the
-        /// keyboard was cancelled.
+        /// keyboard was cancelled. While a change waits for its callback the keyboard is not opened
+        /// and the result is null as well, so the entries stay as they were sent.
         /// </summary>
         private string InputPassword()
         {
+            if (this.IsModifyRequested)
+            {
+                return null;
+            }
+
             DialogFormUserEditorKeyboard FormDialog = new DialogFormUserEditorKeyboard("");
 
             if (FormDialog.ShowDialog() == DialogResult.OK)
@@ -254,7 +272,20 @@
                 this.IsModifyRequested = true;
                 this.RequestedPassword = this.NewPassword;
 
-                UserManager.UserManager_UserModifyPW(user.ID, this.NewPassword);
+                // Hides Save, also before the call, so that no second change replaces this one.
+                DisplayPasswordInput();
+
+                try
+                {
+                    UserManager.UserManager_UserModifyPW(user.ID, this.NewPassword);
+                }
+                catch (Exception)
+                {
+                    // No answer is expected after a failed call, so the panel must not wait for it.
+                    this.IsModifyRequested = false;
+                    DisplayPasswordInput();
+                    throw;
+                }
             }
         }
 
@@ -335,6 +366,9 @@
             {
                 UI_Invoke(() =>
                 {
+                    // The entries are kept, so Save is offered again for another try.
+                    DisplayPasswordInput();
+
                     DialogFormMessage DialogMessage = new DialogFormMessage(null, user.status, ParentForm.ParentForm.SystemConfig.Language);
                     DialogMessage.ShowDialog();
                 });
@@ -361,12 +395,7 @@
             if (value != null)
             {
                 this.CurrentPassword = value;
-                this.labelCurrentPassword.Text = PasswordToAsterisk(value);
-                // An empty entry clears the label but does not offer Save.
-                if (value != "" && this.buttonSave.Visible == false)
-                {
-                    this.buttonSave.Visible = true;
-                }
+                DisplayPasswordInput();
             }
         }
 
@@ -377,11 +406,7 @@
             if (value != null)
             {
                 this.NewPassword = value;
-                this.labelNewPassword.Text = PasswordToAsterisk(value);
-                if (value != "" && this.buttonSave.Visible == false)
-                {
-                    this.buttonSave.Visible = true;
-                }
+                DisplayPasswordInput();
             }
         }
 
@@ -392,11 +417,7 @@
             if (value != null)
             {
                 this.ConfirmPassword = value;
-                this.labelConfirmPassword.Text = PasswordToAsterisk(value);
-                if (value != "" && this.buttonSave.Visible == false)
-                {
-                    this.buttonSave.Visible = true;
-                }
+                DisplayPasswordInput();
             }
         }
 
